The level loader spells out the same number reading seven times: the four walk-area borders and every x,y,z point each split on commas and call float.Parse with the invariant culture by hand. The rule for reading a number list lives in two separate copies, so a new text field could easily miss the invariant culture. The block loop also repeats the long path to the position list. I want the comma-separated number reading in one place and the loop shorter, with every loaded value and failure exactly as it is today.

Awake reads the level's XML into a LevelInfo and then turns several text fields into numbers. Two shapes of text are involved. The borders field reads minX,maxX,minY,maxY, and Awake splits it on commas and then calls float.Parse with CultureInfo.InvariantCulture four times, once per index. Every point goes through GetVectorFromText, which does the same split and then three more float.Parse calls with the same culture argument. So the knowledge of how a comma-separated list of numbers is read exists twice, spelled out seven times in total.

That matters because the invariant culture is the one detail that cannot be forgotten. On a machine whose culture uses a comma as the decimal separator, a parse without it would misread "4.5". Today both copies get it right. Still, anyone adding a new numeric field would likely copy one of the two blocks, and the next copy is where it slips. I want one helper that owns the split and the culture, and both existing readers built on it.

I plan a private helper, GetNumbersFromText, that takes the text and a count and returns a float array. It splits on ',' and parses the first count entries in order with the invariant culture. The borders then become one call with a count of 4, followed by four plain assignments from the array. GetVectorFromText becomes one call with a count of 3 and a Vector3 built from the three results. GetFreeSpaceFromText already builds on GetVectorFromText, so it gets the shared reading for free and stays as it is.

The count parameter is deliberate. A simpler helper could parse every entry the split produces, but that would change behaviour. Today a borders text with a fifth entry, or a point with a fourth, is accepted and the extra entry is never looked at. Parsing everything would make a trailing non-number throw where it doesn't now. With the count, exactly the entries read today are read, and further entries stay ignored. Too few entries still fail the same way: indexing past the end of the split array throws IndexOutOfRangeException, just as borders[3] or parts[2] does now.

Take borders "-4.5,4.5,-3,6". Today PlayerPosMinX is -4.5, PlayerPosMaxX is 4.5, PlayerPosMinY is -3 and PlayerPosMaxY is 6. Afterwards the helper returns {-4.5, 4.5, -3, 6} and the same four fields get the same values. Callers read PlayerPosMinY and PlayerPosMaxY as the world-z range and the X pair as the x range, and they see nothing different. A point "1.5,0,2" gives (1.5, 0, 2) before and after, and "1,2,3,9" still gives (1, 2, 3). The input "1,2" throws IndexOutOfRangeException in both versions.

One small difference remains, and only on a path that already fails. If the third border entry is not a number, today PlayerPosMinX and PlayerPosMaxX are already assigned when float.Parse throws on the third. With the helper, the exception is raised before any of the four fields is assigned. Either way Awake aborts before IsLevelDataBeenLoaded becomes true. A caller that checks that flag, as the villain script does, still sees the level as not loaded, so I accept this. The exception type is the one float.Parse throws, as before.

The second repetition is in the block loop. It writes levelInfo.OneSingleSet.lstPositions twice, once for the bound and once for the element. A local holding the array makes the loop read plainly. The field is used with .Length and its elements go straight into GetVectorFromText, which takes a string, so it is probably a string array from the serializer. I'll declare the local as string[] and check that this compiles against LevelInfo's definition. The loop body otherwise stays as it is: the same bound, the same vector per position, and the same blocktype digit test against '1' for the birth flag. The order of lstLevelBlockVectors and lstSingleBirthFlags, which the movement script walks by index, doesn't change.

Nothing public changes. Every field keeps its name and type, and GetVectorFromText and GetFreeSpaceFromText keep their signatures. The comments that describe the formats, "A point reads x,y,z." and the borders order, stay true. I'll add a comment on the new helper saying it reads the first count entries and ignores the rest, since that is now the one place the rule is written down. No new import is needed, because CultureInfo and float.Parse are already in use here.

A test should load a level text and pin down the values that come out. The four borders should match, including negative and fractional values. Each block vector should equal the parsed point, with its birth flag following the blocktype digit. It should also check that a trailing extra entry in a point or in the borders is still ignored, and that a list one entry short still throws IndexOutOfRangeException. Running that same test under a culture with a comma decimal separator would confirm that the invariant culture still applies to every number, now that it is written only once.

@@ -55,17 +55,18 @@
 		NoOfEnemiesPresent = basicSet.enemynum;
 
 		// Borders read minX,maxX,minY,maxY.
-		string[] borders = basicSet.borders.Split(',');
-		PlayerPosMinX = float.Parse(borders[0], CultureInfo.InvariantCulture);
-		PlayerPosMaxX = float.Parse(borders[1], CultureInfo.InvariantCulture);
-		PlayerPosMinY = float.Parse(borders[2], CultureInfo.InvariantCulture);
-		PlayerPosMaxY = float.Parse(borders[3], CultureInfo.InvariantCulture);
+		float[] borders = GetNumbersFromText(basicSet.borders, 4);
+		PlayerPosMinX = borders[0];
+		PlayerPosMaxX = borders[1];
+		PlayerPosMinY = borders[2];
+		PlayerPosMaxY = borders[3];
 
 		lstSingleBirthFlags.Clear();
 		lstLevelBlockVectors.Clear();
-		for (int i = 0; i < levelInfo.OneSingleSet.lstPositions.Length; i++)
+		string[] blockPositions = levelInfo.OneSingleSet.lstPositions;
+		for (int i = 0; i < blockPositions.Length; i++)
 		{
-			lstLevelBlockVectors.Add(GetVectorFromText(levelInfo.OneSingleSet.lstPositions[i]));
+			lstLevelBlockVectors.Add(GetVectorFromText(blockPositions[i]));
 			// BlockType holds one digit per position; 1 means that block stands.
 			lstSingleBirthFlags.Add(basicSet.blocktype[i] == '1');
 		}
@@ -79,10 +80,8 @@
 	// A point reads x,y,z.
 	Vector3 GetVectorFromText(string pointText)
 	{
-		string[] parts = pointText.Split(',');
-		return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture),
-		                   float.Parse(parts[1], CultureInfo.InvariantCulture),
-		                   float.Parse(parts[2], CultureInfo.InvariantCulture));
+		float[] coordinates = GetNumbersFromText(pointText, 3);
+		return new Vector3(coordinates[0], coordinates[1], coordinates[2]);
 	}
 
 	// A free space reads minX,minY,minZ;maxX,maxY,maxZ.
@@ -92,4 +91,16 @@
 		spaceMin = GetVectorFromText(corners[0]);
 		spaceMax = GetVectorFromText(corners[1]);
 	}
+
+	// Reads the first count comma-separated numbers of a text; any further entries are ignored.
+	float[] GetNumbersFromText(string numbersText, int count)
+	{
+		string[] parts = numbersText.Split(',');
+		float[] numbers = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			numbers[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+		}
+		return numbers;
+	}
 }
